Positional values that begin with "-" or "/" cannot be passed at all today. A negative number such as -5, or a Unix path such as /tmp/out, is always read as an option name. A bare "--" is also taken as an option, one with an empty name. I'd like the usual convention: a bare "--" ends option parsing, and every token after it is kept verbatim as a positional value. Rebuilding the argument string should also produce text that parses back to the same positional values. Inputs without a bare "--" should behave exactly as they do now.

The constructor makes one decision per token. If the token starts with "-" or "/", it goes through Splitter and is handled as a named option. Anything else is appended to unnamedParameters. Nothing can force a token onto the positional side. So a caller whose positional value is a negative number, a relative offset like -3, or an absolute path such as /tmp has no way to pass it. The token is cut up by Splitter and stored as an option name.

The bare "--" that most command-line tools treat as "end of options" shows the problem clearly. Splitter's pattern begins with ^-{1,2}, which matches the whole token. Splitting "--" with a limit of 3 yields two empty strings, so Parts.Length is 2 and the case 2 branch runs. Any pending option is closed as "true", and sParameter becomes the empty string. That empty name is later stored with the value "true", either when the next option arrives or at the end of the loop. The getters turn an enum member into its name and look that up, and an enum member name is never empty. So this entry can never be read back. It is just noise in the dictionary and in ReconstructArgs.

Take the input -v -- -5 /tmp. Today "-v" leaves v pending. "--" closes v as "true" and leaves "" pending. "-5" splits into "" and "5", so "" is stored as "true" and "5" becomes pending. "/tmp" splits into "" and "tmp", so "5" is stored as "true" and "tmp" is pending. At the end, tmp is stored as "true". The result is four named entries, v, "", 5 and tmp, all "true", and no positional values. What the caller meant was v="true" with positional values "-5" and "/tmp", in that order.

I'll add the conventional terminator. A token that is exactly "--" switches the constructor into a mode where every later token goes into unnamedParameters unchanged. I'll keep this in a local flag, bOptionsEnded, next to sParameter. Like sParameter, it only matters while the loop runs, and only the constructor fills the collections, so no field is needed. The text "--" itself becomes a private constant. ReconstructArgs has to write the same text back, and one constant keeps the two uses from drifting apart.

The check runs on the raw token, before Splitter is involved, and compares for exact equality. The switch suggests another route: treat a case 2 result whose Parts[1] is empty as the terminator. That would also catch a lone "-" and a lone "/", because both split into two empty strings as well. A lone "-" conventionally means standard input, and I don't want to give it terminator meaning as a side effect. Matching the exact text "--" keeps the feature to the one token users expect. Forms like "--=x" or "--:x" still go through the existing split logic unchanged.

A pending option at the moment "--" arrives has to be closed. For -v -- -5, v is waiting for a value when the terminator appears. Two closings are possible: store it as "true", or let the first positional value after "--" become its value. The current code already settles this. A name-only option is closed with "true" when the next option or the end of the input arrives, and a separate value after it is never taken as its value but goes to the positional list. The terminator means "options end here", so I close the pending name exactly as the end-of-input block does. That keeps the existing ContainsKey check, so a name given earlier with a value keeps that value. Then sParameter is cleared.

Once the flag is set, each token is added verbatim and the loop continues. No quote stripping happens; an ordinary positional value isn't stripped either, so tokens after "--" are treated like any other positional token. A second "--" after the first is just a positional value, which matches the usual convention and needs no extra code, because the flag test runs before the terminator test.

The test "starts with - or /" will now be needed in two places. The constructor uses it to decide whether a token is an option. ReconstructArgs will use it to decide whether a positional value would be misread. I'll move it into a small private static helper, LooksLikeOption, and call it from both places, so the two can never disagree about what counts as an option. The helper calls StartsWith on the token exactly as the constructor does now. A null element in args before any bare "--" throws there just as it does today. The equality test against the constant runs first and is safe for null, so no new failure appears.

ReconstructArgs currently writes each named option as /name="value" followed by a space, then the positional values joined by single spaces. After this feature, a positional value can start with "-" or "/". Written out plainly, it would be parsed as an option the next time the string is read. So when any positional value looks like an option, I'll write "--" and a space before the joined positional values. All positional values go after the terminator, even the ones that came before it in the input. That is harmless, because values that don't look like options parse the same on either side of "--". It also keeps the order of unnamedParameters intact, which is what the int indexer exposes.

The terminator is written only when it is actually needed. Before this change, no token starting with "-" or "/" could ever reach unnamedParameters. So no input that parses today can trigger the new branch, and every reconstructed string for existing inputs stays character for character the same. For the example above, ReconstructArgs now returns /v="true" -- -5 /tmp. Feeding that back in gives v="true" and the positional values "-5" and "/tmp" again. A positional value that is literally "--" also triggers the terminator, since it starts with "-". The output "-- --" parses back to a single positional "--", which is correct.

Some comments go stale with this change and need updating. The file header says a name-only option gets "true" when the next option or the end of the input arrives; that now also happens at a bare "--", and the header should say tokens after it are positional. The doc comment on unnamedParameters says it holds tokens that start with neither - nor /, which is no longer true after the terminator. The case 2 comment says only the next option or the end of the arguments decides a pending name's value. The ReconstructArgs comment should explain when "--" is written.

The only caller-visible change is for inputs that contain a bare "--". Those used to produce an unreachable empty-named entry, and options after it were parsed as options. Now the tokens after it are positional. The derived Arguments class builds on this parser and reads through the same indexers and getters, so it should pick up the behaviour without changes; that still has to be checked against how it uses the positional indexer. Inputs without a bare "--" go through exactly the same branches as before.

Tests should pin down these cases. -v -- -5 /tmp gives v="true" and positional values "-5" and "/tmp", with no empty-named or "5" entry. /a=1 -- -b gives a="1" and one positional "-b", with no option b. A trailing "--" with nothing after it only closes the pending option. A second "--" is stored as a positional value. A lone "-" keeps today's handling. ReconstructArgs on -x a b still returns /x="true" a b, with no terminator. ReconstructArgs on -x a -- -5 returns /x="true" -- a -5, and parsing that string gives the same named and positional values as the original input.

@@ -2,7 +2,8 @@
  * Parses a command-line string array into named options and positional values, then serves them
  * through indexers and typed getters keyed by an enum type BASET. The constructor walks the tokens
  * once, with sParameter holding a name that still waits for a value; a name-only option gets
- * "true" when the next option or the end of the input arrives. Named values go into a
+ * "true" when the next option, a bare "--" or the end of the input arrives. Every token after
+ * that "--" is positional, even one starting with - or /. Named values go into a
  * StringDictionary and positional tokens into a list, and only the constructor fills either of
  * them. The typed getters turn an enum member into its name and read it through the string
  * indexer. They fall back to the caller's default when the option is missing or can't be parsed,
@@ -23,9 +24,16 @@
         /// <summary>
         /// Tokens that start with neither - nor /, in input order; a separate value after a
         /// name-only option also lands here, e.g. "-param1 value1" gives param1="true" and
-        /// unnamed[0]="value1".
+        /// unnamed[0]="value1". Every token after a bare "--" lands here verbatim too, even
+        /// when it starts with - or /, e.g. "-- -5 /tmp" gives unnamed[0]="-5" and
+        /// unnamed[1]="/tmp".
         /// </summary>
         private List<string> unnamedParameters = new List<string>();
+
+        /// <summary>
+        /// A token that is exactly this text ends option parsing; it is not stored itself.
+        /// </summary>
+        private const string EndOfOptions = "--";
 
         // Constructor
         public PrivArguments(string[] args)
@@ -48,13 +56,43 @@
             // Name of the last option seen that has no value yet; null when nothing is pending.
             string sParameter = null;
 
+            // Set once a bare "--" is seen; from then on every token is a positional value, so
+            // values such as -5 or /tmp/file can be passed without being read as options.
+            // Example: -v -- -5 /tmp gives v="true", unnamed[0]="-5" and unnamed[1]="/tmp".
+            bool bOptionsEnded = false;
+
             string[] Parts;
 
             foreach (string Txt in args)
             {
+                // After the terminator the token is kept verbatim, quotes included, just like
+                // any other positional value.
+                if (bOptionsEnded)
+                {
+                    unnamedParameters.Add(Txt);
+                    continue;
+                }
+
+                // A bare "--" ends option parsing. An option still pending becomes a flag with
+                // the value "true", exactly as if the arguments had ended here; the terminator
+                // itself is neither a name nor a value. A second "--" later on is an ordinary
+                // positional value.
+                if (Txt == EndOfOptions)
+                {
+                    if (sParameter != null)
+                    {
+                        if (!namedParameters.ContainsKey(sParameter))
+                            namedParameters.Add(sParameter, "true");
+                    }
+
+                    sParameter = null;
+                    bOptionsEnded = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
-                if (Txt.StartsWith("-") || Txt.StartsWith("/"))
+                if (LooksLikeOption(Txt))
                 {
                     // Splitter removes the leading -, -- or / and then cuts at the first = or :,
                     // and the limit of 3 keeps later separators inside the value:
@@ -87,7 +125,8 @@
                                     namedParameters.Add(sParameter, "true");
                             }
                             // The name stays pending rather than being stored, because only the
-                            // next option or the end of the arguments decides its value.
+                            // next option, a bare "--" or the end of the arguments decides its
+                            // value.
                             sParameter = Parts[1];
                                 break;
 
@@ -134,6 +173,13 @@
         }
 
 
+        // True for a token the constructor would read as an option: one that starts with - or /.
+        // ReconstructArgs uses the same test to decide whether positional values need "--".
+        private static bool LooksLikeOption(string inToken)
+        {
+            return inToken.StartsWith("-") || inToken.StartsWith("/");
+        }
+
         // Retrieve a parameter value if it exists (overriding C# indexer property)
         protected string this[string name]
         {
@@ -286,6 +332,26 @@
             {
                 // Positional values follow, joined by single spaces, so the input -x a b
                 // reconstructs as /x="true" a b.
+                // When any of them would read as an option (it starts with - or /, which is only
+                // possible after a "--"), they are all written after a "--" so that parsing the
+                // result gives the same positional values: -x a -- -5 reconstructs as
+                // /x="true" -- a -5.
+                bool bNeedsTerminator = false;
+                foreach (string value in unnamedParameters)
+                {
+                    if (LooksLikeOption(value))
+                    {
+                        bNeedsTerminator = true;
+                        break;
+                    }
+                }
+
+                if (bNeedsTerminator)
+                {
+                    argString.Append(EndOfOptions);
+                    argString.Append(" ");
+                }
+
                 string unnamedArgs = string.Join(" ", unnamedParameters.ToArray());
                 argString.Append(unnamedArgs);
             }
